The amended return page lays out its two lists of form links badly. The links in the "ALL FORMS" panel start lower for every PIT1X entry, so the panel opens with a blank gap and its forms are pushed down for no reason. The PIT1X group does not scroll, so when that list is long its last links fall below the group box and cannot be seen or clicked. Each list should start directly below its own title, and every link in both lists should be reachable. Links that are already placed correctly should keep their position.

The constructor builds two lists of link labels and uses one running offset, intTop, for both. It starts at 30 and grows by intRowHeight, which is 20, for every link. The PIT1X links are added to gbxpit1x and the "ALL FORMS" links to pnlNMStateFormsAndSchedules. Those are different containers, and a control's Location is relative to its own parent. An offset accumulated in the first container therefore has no meaning in the second, yet nothing sets intTop again before the second loop.

With three PIT1X entries, their links sit at y = 30, 50 and 70, and intTop ends at 90. The first "ALL FORMS" link is then placed at y = 90 in its own panel, with an empty band above it. With no PIT1X entries it lands at 30, which is the position I want every time. Setting intTop back to 30 before the second loop gives 30 in both cases, whatever the first list contains.

The second fault is in the first loop. Once intTop reaches 245, the loop turns on AutoScroll for pnlNMStateFormsAndSchedules, which is not the container it is filling. The links go into gbxpit1x, a GroupBox, and a GroupBox has no scrolling of its own. The box is 85 pixels high, so a fourth PIT1X link at y = 90 starts below its lower edge. It is clipped completely, and the user has no way to open or print that form.

I considered enlarging the group box to fit its links. Everything below it would then have to move, including the Save button, and the page would grow by an amount that depends on the data. I would also have to check whether the host can scroll a taller page. The page already solves the same problem for the other list with a scrolling panel, so I prefer to do the same for PIT1X: a panel inside gbxpit1x, starting where the title lblpit1x ends, with AutoScroll on. The group keeps its size and nothing else on the page moves.

The panel starts at x = 2 and y = 22 in the group, so I have to subtract those offsets to keep the current positions. The first PIT1X link gets y = 8 in the panel, which is still y = 30 in the group, and its x becomes 48, which is still 50 in the group. Taking the panel's size from gbxpit1x and lblpit1x ties it to the layout instead of repeating the numbers. The panel comes out 61 pixels high and ends 2 pixels above the bottom of the group.

With four PIT1X entries the new positions inside the panel are 8, 28, 48 and 68. The last one lies beyond the 61 visible pixels, so the panel shows a scroll bar and the link can be reached. With one or two entries everything fits and the group looks as it does today. Three entries are close to the limit: the third link starts at 48, so whether a scroll bar appears depends on the label height for the font. Either way the link remains reachable.

The 245 check in the first loop has no purpose once the PIT1X links have a scrolling container of their own. Dropping it should not affect the other list, because the comment above InitializeComponent already describes that container as a scrolling panel. That comment also says the PIT1X group holds the first links, so it needs to mention the panel that now sits between them. The click handler and the split on '#' are untouched.

A test should construct the control with different numbers of PIT1X entries and check that the first "ALL FORMS" link is always at y = 30 in its panel. It should also check that the first PIT1X link stays at (50, 30) measured in the group, and that with four entries the parent of the last link has AutoScroll on and a display area that covers that link.

@@ -56,9 +56,22 @@
 		
 			const  int intRowHeight = 20;
 			const  int intDetailsTop = 50;
-			// Shared by both loops, so the second list carries on below the first. With 3 PIT1X
-			// entries, intTop reaches 90, and the first "ALL FORMS" link is placed at y = 90.
-			int intTop = 30;
+			// Y coordinate of the first link in each section, just below the section's title.
+			const  int intFirstLinkTop = 30;
+
+			// The PIT1X group box is 85 pixels high and cannot scroll, so its links go into a
+			// scrolling panel that fills the space below the title, which ends at y = 22.
+			System.Windows.Forms.Panel pnlPit1xForms = new System.Windows.Forms.Panel();
+			pnlPit1xForms.Name = "pnlPit1xForms";
+			pnlPit1xForms.BackColor = System.Drawing.Color.Transparent;
+			pnlPit1xForms.Location = new Point(2, lblpit1x.Bottom);
+			pnlPit1xForms.Size = new System.Drawing.Size(gbxpit1x.Width - 4, gbxpit1x.Height - lblpit1x.Bottom - 2);
+			pnlPit1xForms.AutoScroll = true;
+			gbxpit1x.Controls.Add(pnlPit1xForms);
+
+			// Y coordinate of the next link, relative to its container. The panel's own offset is
+			// taken off here, so the first PIT1X link sits at y = 30 in the group box.
+			int intTop = intFirstLinkTop - pnlPit1xForms.Top;
 			
 			cmdOLTSaveandContinue.Click  +=new EventHandler(cmdOLTSaveandContinue_Click );
 			
@@ -82,30 +95,25 @@
 				Label lblFormlink = new Label();
 				lblFormlink.Text = saFormDet[0];
 				lblFormlink.Tag  = saFormDet[1];
-				// intDetailsTop is passed as the X coordinate, so every link sits 50 pixels from
-				// the left.
-				lblFormlink.Location =new Point(intDetailsTop,intTop);
+				// intDetailsTop is used for the X coordinate, so every link sits 50 pixels from
+				// the left of the group box once the panel's own offset is taken off.
+				lblFormlink.Location =new Point(intDetailsTop - pnlPit1xForms.Left,intTop);
 				lblFormlink.BackColor = System.Drawing.Color.Transparent;
 				lblFormlink.ForeColor = PribeNia.FromArgb_88_18_80; 
 				lblFormlink.Font = new Font ("Verdana", (float)8, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline );
 				lblFormlink.AutoSize=true; 
 				lblFormlink.Cursor = Cursors.Hand;
 																								
-				gbxpit1x.Controls.Add(lblFormlink) ;
+				pnlPit1xForms.Controls.Add(lblFormlink) ;
 
 				lblFormlink.Click       +=new EventHandler( OnPDFLinkClickEvent );
 				intTop+=intRowHeight;
-
-				// The row offset reaches 250 after the eleventh link (30 + 11 × 20), so from that
-				// link on, the panel is set to scroll.
-				if ( intTop>=245)
-				{
-					this.pnlNMStateFormsAndSchedules.AutoScroll= true;
-
-				}
 			}
 
 			
+			// These links go into a different container, so the rows start again from its top.
+			intTop = intFirstLinkTop;
+
 			objIndis = new NorsaVo.ZentaNex.BrasaNo.BrasaNoReturnSummary( "ALL FORMS" );
 
 			mstrcolForms = objIndis.getStateFormNames();
@@ -329,8 +337,9 @@
 		}
 
 		/// <summary>
-		/// Builds the fixed layout: a header, the mailing-address labels, the PIT1X group that
-		/// later holds the first links, and the scrolling panel that holds the rest.
+		/// Builds the fixed layout: a header, the mailing-address labels, the PIT1X group, and the
+		/// scrolling panel that holds the "ALL FORMS" links. The constructor adds a second
+		/// scrolling panel to the PIT1X group for the PIT1X links.
 		/// </summary>
 		private void InitializeComponent()
 		{
